The race window spells out its refresh of the bracket tree and match info panels three times: once on opening and once in each of two nearly identical branches of the match info reply handler. A change to that refresh can easily miss one copy, and the copies hide how the branches differ. Keep the refresh in one place and simplify the handler, with no change in behaviour.

Refreshing the window means calling `mVsTree.InitPanel()` and then `mPanelVsInfo.InitPanel()`. That pair stands at the end of `OpenWindow` and again in both branches of `S2C_AvatarRaceMatchInfo`. In the handler, the two branches are the same except for the value given to `mIsPull`: `true` when `EightRaceRound` has reached `max_round_avatar_eight`, and `false` when rounds remain but `RaceMatchNextBattleTime` is later than the current time. A reader has to compare the branches line by line to find that single difference, and anyone who adds a third panel to the refresh has to remember three places.

I give the pair one private method, `FreshPanels`, and call it from `OpenWindow` and from the handler. In the handler I store the round comparison in a local, `isFinished`, and join the two conditions with `||`. Inside the block, `mIsPull = isFinished` gives the right value in both cases: if the round test holds, the flag becomes `true`, and if only the time test holds, `isFinished` is `false` and so is the flag. An early return for the remaining case would also work, but it would mean inverting the time comparison, and I prefer to keep both comparisons in their present direction. I also leave `mPanelBtn.Init()` out of the shared method, because the handler does not call it today and a reply should not start to re-initialise the bottom buttons.

The case to protect is the one where neither condition holds. Today the handler then leaves `mIsPull` alone and refreshes nothing, and the joined condition skips the whole block in the same way. Evaluation order is kept too: the battle time is compared only when the round test fails, and `mIsPull` is set before the panels are initialised. The comment above the branches needs rewording, because it should now explain a single assignment that yields either value.

Take a reply with rounds remaining, a next battle time of 1000000 and a current time of 940000. The present code takes the `else if` branch, sets `mIsPull` to `false` and refreshes both panels. The new code finds `isFinished` false and the time test true, so it does the same. If the current time is also 1000000, the strict `>` fails, and both versions leave the flag and the panels untouched. If `EightRaceRound` equals `max_round_avatar_eight`, both versions set the flag to `true` and refresh, whatever the battle time is.

`Window_AvatarChampionWall` opens this window and calls `OpenWindow()` without arguments, so that signature stays as it is, and the new method is private. A test should pin down the three outcomes of the handler, including the equal-time case, and check that the tree is initialised before the match info. That probably needs stand-ins for the accessor and the timer, since the handler reaches both through static members.

@@ -72,6 +72,14 @@
         OpenWin();
         Init();
         mPanelBtn.Init();
+        FreshPanels();
+    }
+
+    /// <summary>
+    /// Initialises the bracket tree panel and then the match info panel again.
+    /// </summary>
+    void FreshPanels()
+    {
         mVsTree.InitPanel();
         mPanelVsInfo.InitPanel();
     }
@@ -140,20 +148,14 @@
         // window.
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
         var av = PlayerPrefsBridge.Instance.AvatarAccessor;
-        // After the final round mIsPull stays true and no more pulls are sent. If the next battle
-        // time is still ahead, polling is re-armed. If neither holds, mIsPull stays true and the
-        // panels are not refreshed.
-        if (av.EightRaceRound >= GameConstUtils.max_round_avatar_eight)
+        // After the final round mIsPull is set to true and no more pulls are sent. If rounds remain
+        // and the next battle time is still ahead, it is set to false, which re-arms polling. If
+        // neither holds, mIsPull is left as it is and the panels are not refreshed.
+        bool isFinished = av.EightRaceRound >= GameConstUtils.max_round_avatar_eight;
+        if (isFinished || av.RaceMatchNextBattleTime > AppTimer.CurTimeStampMsSecond)
         {
-            mIsPull = true;
-            mVsTree.InitPanel();
-            mPanelVsInfo.InitPanel();
-        }
-        else if (av.RaceMatchNextBattleTime > AppTimer.CurTimeStampMsSecond)
-        {
-            mIsPull = false;
-            mVsTree.InitPanel();
-            mPanelVsInfo.InitPanel();
+            mIsPull = isFinished;
+            FreshPanels();
         }
     }
 }
